View Details can show the wrong order. After the click, the screen waits up to 20 seconds for a token while the grids stay usable, then reads the active row again, so selecting another row meanwhile mixes one client's token with another order. Clicking again during the wait starts a second overlapping request, and a refused token still waits out the full time. Details must always be for the row that was active at the click, further clicks during the wait should only show the please-wait text, and a refusal should end the attempt at once.

The click handler for View Details does three things in one call: it asks for a token over the order socket, waits for it, and then sends an HTTP request for the details. The wait is a loop that calls DoEvents and sleeps one millisecond at a time until tokenRecieved is true, 20000 ms have passed or the form is disposed. Because DoEvents delivers every pending message, the user can keep working in the form while this handler is still on the stack.

That is the cause of the first problem. The client for the token request is read from activeSheetView.ActiveRowIndex before the wait, but the query string reads the client, order number, exchange and settlement type from ActiveRowIndex again after it. Nothing ties the two reads together. A click on another row, or probably also a rebind of the grid from a refresh, changes what the second read returns.

Suppose the active row holds client C100 and order 501 when the button is pressed, and the user selects client C200 with order 502 a second later. The token request goes out for C100 and the reply is compared with C100, so it is accepted. The present lines then build clientId=C200 and ordrefid=502 and attach the token obtained for C100. With the row copied at the click, the same sequence gives clientId=C100 and ordrefid=501, whatever is selected by then.

The second problem is re-entry. A second click during the loop runs the whole handler again inside the first. It attaches ITS_Token_Received another time, sets tokenRecieved to false and takes a new OrderSequenceNo, so the first request's reply no longer matches. The inner loop finishes on the second reply, sends its details request and returns. The outer loop then sees tokenRecieved already true and sends a request of its own from the active row. Two clicks therefore end in two detail requests on one token.

The third problem is the refused token. When the reply has a non-zero ErrorId, or carries a different client, the handler writes an error to lblErrMsg but leaves tokenRecieved false. The loop has no other way to learn that the answer has come, so it keeps running until the deadline and then overwrites the label with its own text. A refusal that arrives after 300 ms still holds the attempt open for the rest of the 20 seconds.

The narrow repair is to copy the row before the loop and leave everything else alone. That cures the wrong order but not the other two, and it needs a busy flag and a refused flag beside the loop. The loop is what creates all three problems, so I replace it. The click opens a wait and returns, the reply handler continues the work, and a Windows Forms timer covers silence. I also consider async and await, but the surrounding code uses events and delegates throughout, and a timer asks nothing new of the framework version.

The order is held in a small private class with the client, order reference, exchange and settlement type, filled once by ReadDetailsRow. The reading expressions stay the same, including the Trim on the order number. The column passed in is still the orderString chosen at the top of the click. A missing column now fails before a token is requested instead of after one has arrived, which I count as an improvement; it still ends in the same silent log.

The pending request doubles as the busy marker. If it is not null at the start of a click, the handler shows the existing "Retrieving Changes, Please wait..." text and returns. I choose to refuse the second click rather than replace the first request, because the first is already on its way and the user did ask for that order. The text does not stay behind when the reply or the deadline comes: a refusal or a timeout replaces it, and a completed details request clears it.

StopDetailsTokenWait is the single place that ends a wait. It clears the pending request, disposes the timer, detaches both event handlers and returns the request that was pending, or null. The reply, the deadline and the form's disposal all go through it on the UI thread, so only one of them can get a request back. A duplicate reply gets null and sends nothing. A reply that arrives after the deadline also gets null, and once the next click has taken a new sequence number the existing SeqNo comparison should reject it outright.

The order inside StartDetailsTokenWait matters. The socket subscription comes first and the pending request is set after it, so a failure to subscribe leaves no half-open wait. If sending the token request throws later, the catch in the click handler must also stop the wait. Without that, the pending request would remain until the timer fired and every click in between would be turned away.

In ITS_Token_Received I put the continuation after the password controls are re-enabled, because today the request is built only once that handler has returned. It stops the wait for either outcome and sends the details request only when tokenRecieved is true. That flag is reset at the click, so a refused reply cannot inherit a true value from earlier. A refusal now keeps the specific message the handler wrote, instead of having it replaced at the deadline. The handler stays public with the same signature.

What goes over the wire must not move. The query string keeps its parameter names and order, trailID stays 0, and both Base64 wrapping steps keep working on the same HoldReqUrl variable. The terminal value is computed once and used for both terminalType and terminal, which today repeat the same conditional. RandomTokenGen is still read straight from the field; the request is built in the same UI-thread call that stores it, so nothing can change it in between.

One difference deserves a check: btnViewDetails_Click now returns before the details are loaded. As a button handler that is harmless, but if another part of the form calls it directly and relies on the details being there on return, that caller has to be looked at. The main window creates this form through its three constructors, and none of them is affected. The HTTP call still runs on the UI thread, as it does now; moving it away is a separate matter.

A test should construct the form with a socket layer, give the buy sheet two rows, click on the first and make the second active before delivering a matching token reply; the request must carry the first row's client and order number. A second click before the reply must send no further token request. A reply with ErrorId 5 must leave its own message on the label and let the next click start at once. With no reply, the existing token error must appear after 20 seconds, and closing the form during the wait must detach the handler.

@@ -1,9 +1,10 @@
 /*
  * Shows details and trailing history for a pending order, and handles socket replies that update
  * this order form. View Details first gets a one-time token over the order socket. It subscribes
- * ITS_Token_Received, sends a request tagged with a fresh sequence number, and pumps messages
- * until that handler sets tokenRecieved and RandomTokenGen or 20 seconds pass. It then builds an
- * HTTP request that carries the token, and ProcessResp passes the '|' separated reply to the GTD
+ * ITS_Token_Received, sends a request tagged with a fresh sequence number, and returns. The order
+ * is copied from the grid at the click, so later selection changes do not matter. The wait ends
+ * when the token reply arrives, 20 seconds pass or the form is disposed. With a good token an
+ * HTTP request carrying it is sent, and ProcessResp passes the '|' separated reply to the GTD
  * orders form. Trailing details arrive as a header packet, then data packets, then a tail packet,
  * collected in the shared clsVariables.lstTrailDtlResp list. The remaining handlers react to
  * offmarket cancellations, a finished manual refresh and the auto-refresh setting.
@@ -25,6 +26,32 @@
 {
     public partial class frmPendingOrders : System.Windows.Forms.Form
     {
+        #region "View Details State"
+
+        /// <summary>
+        /// The order a View Details click was made for, copied from the grid at the click. The
+        /// detail request is built from this copy and never from the grid.
+        /// </summary>
+        private class clsViewDetailsRequest
+        {
+            public string ClientId = string.Empty;
+            public string OrderRefId = string.Empty;
+            public string ExchId = string.Empty;
+            public string SettlementType = string.Empty;
+        }
+
+        // Longest wait for a token reply, in milliseconds.
+        private const int DETAILS_TOKEN_TIMEOUT = 20000;
+
+        // Set from the click until the token reply, the timeout or the disposal of the form. Not
+        // null means a wait is open. It is used on the UI thread only.
+        private clsViewDetailsRequest pendingDetailsRequest = null;
+
+        // Exists only while a wait is open.
+        private System.Windows.Forms.Timer tmrDetailsToken = null;
+
+        #endregion
+
         #region Click EVents
 
         //EVENT HANDLER FOR VIEW DETAILS
@@ -36,6 +63,14 @@
             string orderString = string.Empty;
             try
             {
+                // One request at a time. A further click while the token is awaited only tells the
+                // user that the first one is still running.
+                if (pendingDetailsRequest != null)
+                {
+                    lblErrMsg.Text = "Retrieving Changes, Please wait...";
+                    return;
+                }
+
                 // The order-number column read for ordrefid depends on the session: the exchange
                 // order number when remote and logged in as the operator user type, otherwise the
                 // internal order number.
@@ -68,17 +103,20 @@
                     return;
                 }
 
-                // Kept in the form field for use elsewhere; clientId below holds the same cell
-                // value for the token handler's comparison.
-                msClientId = string.Empty;
-                msClientId = activeSheetView.Cells[activeSheetView.ActiveRowIndex, activeSheetView.Columns["ORD_CLIENT_ID"].Index].Text;
+                // The row is read once, here. The grids stay usable during the wait, so the active
+                // row may be a different one by the time the token arrives.
+                clsViewDetailsRequest request = ReadDetailsRow(activeSheetView, orderString);
+
+                // Kept in the form field for use elsewhere; clientId below holds the same value
+                // for the token handler's comparison.
+                msClientId = request.ClientId;
 
                 #region "FOR GETTING TOKEN"
 
-                // Subscribe before sending so a fast reply cannot arrive with no handler attached.
-                // The flag and token are reset so a value from an earlier click cannot satisfy
-                // this wait.
-                mobjMatrixSock.RaiseMFDTokenGenResp += new clsSocketLayer.DataReceivedEventHandler(ITS_Token_Received);
+                // The wait is opened before sending so a fast reply cannot arrive with no handler
+                // attached. The flag and token are reset so a value from an earlier click cannot
+                // satisfy this wait.
+                StartDetailsTokenWait(request);
                 tokenRecieved = false;
                 RandomTokenGen = 0;
 
@@ -86,42 +124,117 @@
                 // value, so replies to other requests are ignored.
                 OrderSequenceNo = clsVariables.GetOrderSequenceNo();
 
-                clientId = string.Empty;
-                clientId = activeSheetView.Cells[activeSheetView.ActiveRowIndex, activeSheetView.Columns["ORD_CLIENT_ID"].Index].Text;
+                clientId = request.ClientId;
 
                 fndata = clsBALCommon.gobjclsFunction.Send_ITS_Token_Req(clientId.Trim(), OrderSequenceNo);
                 clsMain.gobjFrmMdi.SendDataToOrs(fndata);
 
-                //Wait till response is received
-                DateTime tokenWaitEnd = DateTime.Now.AddMilliseconds(20000);
-                // The socket callback reaches the UI thread through BeginInvoke, so DoEvents is
-                // what lets it run and set tokenRecieved during this loop. The IsDisposed check
-                // ends the wait if the form closes while messages are pumped. The 1 ms sleep keeps
-                // the loop from spinning flat out.
-                while (tokenRecieved != true && DateTime.Now < tokenWaitEnd && !this.IsDisposed)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Threading.Thread.Sleep(1);
-                }
-                // Removing a new delegate instance works because delegates compare equal by target
-                // and method. Unsubscribing keeps later token replies from reaching this form.
-                mobjMatrixSock.RaiseMFDTokenGenResp -= new clsSocketLayer.DataReceivedEventHandler(ITS_Token_Received);
-                if (!tokenRecieved)
-                {
-                    if (!this.IsDisposed) lblErrMsg.Text = "There is some problem in token generation. Contact System Admin.";
-                    return;
-                }
+                // Nothing more happens in this call. ITS_Token_Received carries on when the reply
+                // arrives, and tmrDetailsToken_Tick reports the error when none does.
 
                 #endregion
-
+            }
+            catch (Exception exception1)
+            {
+                // A click that fails part way must not leave its wait open, or later clicks would
+                // be turned away until the timeout.
+                StopDetailsTokenWait();
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.SILENTLOG, "frmPendingOrders", "btnViewDetails_Click", exception1, string.Empty, clsConstantsEnums.EnumCriticality.CRITICAL, clsConstantsEnums.EnumRespOutputColor.WARNING, string.Empty, clsConstantsEnums.EnumRequestType.COMMON);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values the detail request needs from the active row. orderColumn is the
+        /// order-number column that applies to this session.
+        /// </summary>
+        private clsViewDetailsRequest ReadDetailsRow(SheetView sheet, string orderColumn)
+        {
+            int row = sheet.ActiveRowIndex;
+            clsViewDetailsRequest request = new clsViewDetailsRequest();
+            request.ClientId = sheet.Cells[row, sheet.Columns["ORD_CLIENT_ID"].Index].Text;
+            request.OrderRefId = sheet.Cells[row, sheet.Columns[orderColumn].Index].Text.Trim();
+            request.ExchId = sheet.Cells[row, sheet.Columns["ORD_EXCH_ID"].Index].Text;
+            request.SettlementType = sheet.Cells[row, sheet.Columns["ORD_CLIENT_SETTLEMENT_TYPE"].Index].Text;
+            return request;
+        }
+
+        /// <summary>
+        /// Opens the wait for a token reply. The socket subscription comes first, so a failure
+        /// there leaves no pending request behind.
+        /// </summary>
+        private void StartDetailsTokenWait(clsViewDetailsRequest request)
+        {
+            mobjMatrixSock.RaiseMFDTokenGenResp += new clsSocketLayer.DataReceivedEventHandler(ITS_Token_Received);
+            this.Disposed += new EventHandler(DetailsTokenWait_FormDisposed);
+            pendingDetailsRequest = request;
+
+            tmrDetailsToken = new System.Windows.Forms.Timer();
+            tmrDetailsToken.Interval = DETAILS_TOKEN_TIMEOUT;
+            tmrDetailsToken.Tick += new EventHandler(tmrDetailsToken_Tick);
+            tmrDetailsToken.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait and returns the request it was open for, or null when no wait is open.
+        /// Reply, timeout and disposal all come through here, so only the first of them gets the
+        /// request.
+        /// </summary>
+        private clsViewDetailsRequest StopDetailsTokenWait()
+        {
+            clsViewDetailsRequest request = pendingDetailsRequest;
+            if (request == null)
+            {
+                return null;
+            }
+            pendingDetailsRequest = null;
+
+            if (tmrDetailsToken != null)
+            {
+                tmrDetailsToken.Stop();
+                tmrDetailsToken.Dispose();
+                tmrDetailsToken = null;
+            }
+
+            // Removing a new delegate instance works because delegates compare equal by target
+            // and method. Unsubscribing keeps later token replies from reaching this form.
+            this.Disposed -= new EventHandler(DetailsTokenWait_FormDisposed);
+            mobjMatrixSock.RaiseMFDTokenGenResp -= new clsSocketLayer.DataReceivedEventHandler(ITS_Token_Received);
+            return request;
+        }
+
+        //NO TOKEN REPLY CAME IN TIME
+        private void tmrDetailsToken_Tick(object sender, EventArgs e)
+        {
+            if (StopDetailsTokenWait() != null)
+            {
+                lblErrMsg.Text = "There is some problem in token generation. Contact System Admin.";
+            }
+        }
+
+        //FORM WENT AWAY DURING THE WAIT
+        private void DetailsTokenWait_FormDisposed(object sender, EventArgs e)
+        {
+            StopDetailsTokenWait();
+        }
+
+        /// <summary>
+        /// Sends the detail request for the order copied at the click, using the token just stored
+        /// in RandomTokenGen, and hands the reply to ProcessResp.
+        /// </summary>
+        private void SendDetailsRequest(clsViewDetailsRequest request)
+        {
+            try
+            {
                 // Query string for the detail request: terminal type and terminal are the operator
                 // terminal constant or "TWS". The client, order number, exchange and settlement
-                // type come from the active row, trailID is fixed at 0, and RT_TOKEN is the token
+                // type come from the copied row, trailID is fixed at 0, and RT_TOKEN is the token
                 // just received.
-                string HoldReqUrl = clsBALCommon.gobjclsLogin.Its_Hold_Rel_Servlet_Ows + "terminalType=" + (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER ? clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_TERMINAL : "TWS") + "&clientId=" + activeSheetView.Cells[activeSheetView.ActiveRowIndex, activeSheetView.Columns["ORD_CLIENT_ID"].Index].Text +
-                    "&channel=" + clsBALCommon.gobjclsLogin.UserType.ToString() + "&ordrefid=" + activeSheetView.Cells[activeSheetView.ActiveRowIndex, activeSheetView.Columns[orderString].Index].Text.Trim() +
-                    "&formName=ViewChange&transactionType=GTDOrderDetail&FromDate=&ToDate=&ExchId=" + activeSheetView.Cells[activeSheetView.ActiveRowIndex, activeSheetView.Columns["ORD_EXCH_ID"].Index].Text +
-                    "&SettType=" + activeSheetView.Cells[activeSheetView.ActiveRowIndex, activeSheetView.Columns["ORD_CLIENT_SETTLEMENT_TYPE"].Index].Text + "&terminal=" + (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER ? clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_TERMINAL : "TWS") + "&trailID=" + 0.ToString() + "&userId=" + clsBALCommon.gobjclsLogin.UserId + "&RT_TOKEN=" + RandomTokenGen.ToString();
+                string terminal = clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER ? clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_TERMINAL : "TWS";
+                string HoldReqUrl = clsBALCommon.gobjclsLogin.Its_Hold_Rel_Servlet_Ows + "terminalType=" + terminal + "&clientId=" + request.ClientId +
+                    "&channel=" + clsBALCommon.gobjclsLogin.UserType.ToString() + "&ordrefid=" + request.OrderRefId +
+                    "&formName=ViewChange&transactionType=GTDOrderDetail&FromDate=&ToDate=&ExchId=" + request.ExchId +
+                    "&SettType=" + request.SettlementType + "&terminal=" + terminal + "&trailID=" + 0.ToString() +
+                    "&userId=" + clsBALCommon.gobjclsLogin.UserId + "&RT_TOKEN=" + RandomTokenGen.ToString();
 
                 // For these combinations the whole URL is UTF-8 encoded as Base64 and sent as the
                 // PublicNetReq parameter after "FwdTo=BankDp&". For example, a URL U becomes base
@@ -152,9 +265,9 @@
             }
             catch (Exception exception1)
             {
-                // Any failure, including a missing grid column, is only logged silently and the
-                // status label keeps its last text.
-                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.SILENTLOG, "frmPendingOrders", "btnViewDetails_Click", exception1, string.Empty, clsConstantsEnums.EnumCriticality.CRITICAL, clsConstantsEnums.EnumRespOutputColor.WARNING, string.Empty, clsConstantsEnums.EnumRequestType.COMMON);
+                // Any failure here is only logged silently and the status label keeps its last
+                // text. The wait is already closed, so the user can click again.
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.SILENTLOG, "frmPendingOrders", "SendDetailsRequest", exception1, string.Empty, clsConstantsEnums.EnumCriticality.CRITICAL, clsConstantsEnums.EnumRespOutputColor.WARNING, string.Empty, clsConstantsEnums.EnumRequestType.COMMON);
             }
         }
 
@@ -365,8 +478,9 @@
 
         /// <summary>
         /// Receives the token reply for View Details. BeginInvoke posts the work to the UI thread
-        /// without blocking the socket thread, which is why the View Details loop must pump
-        /// messages.
+        /// without blocking the socket thread. A reply with the awaited sequence number ends the
+        /// wait either way: a good token sends the detail request, a refusal leaves its error on
+        /// the form.
         /// </summary>
         public void ITS_Token_Received(byte[] data)
         {
@@ -395,8 +509,8 @@
                         else
                             strClientId = clientId.Trim();
                         // The reply's fixed-length char array is trimmed before comparing. A
-                        // mismatch shows an error and leaves tokenRecieved false, so View Details
-                        // times out after 20 seconds.
+                        // mismatch shows an error and leaves tokenRecieved false, so the wait ends
+                        // below without a detail request.
                         if (new string(fscript.ClientId).Trim() == strClientId)
                         {
                             tokenRecieved = true;
@@ -418,6 +532,14 @@
                     // matching reply, whether it succeeded or failed.
                     if (clsVariables.gstrOrganisation == "AXIS" || clsVariables.gstrOrganisation == "FENSANOR")
                         clsBALCommon.gobjclsFunction.enable_disablePassword(ref lblPwd, ref txtPwd, true, true);
+
+                    // The awaited answer is here, good or bad, so the wait is over. A repeated or
+                    // late reply finds no open wait and sends nothing.
+                    clsViewDetailsRequest request = StopDetailsTokenWait();
+                    if (request != null && tokenRecieved)
+                    {
+                        SendDetailsRequest(request);
+                    }
                 }
             }
             catch (Exception ex)
